The pool's allocate overloads are two near-identical copies: the same null return, search for a free object, activation, play-on-awake restart and count update, differing only in setting position and rotation. register and free each also write out their own particle stop loop and their own parking of the object under the pool container. Any fix to allocation or parking has to be made in two places, and the copies can drift apart. Cut the duplication so each step is written once, with no change in what callers see.

Today the pool does four things to an object: it finds and takes a free one, it starts and stops particle systems, it broadcasts onObjectPooled, and it parks the object under the pool container. The broadcast already has a single home in _callEvent. The other three steps are written out in full wherever they are needed.

The clearest case is the pair of allocate methods. allocate() and allocate(Vector3 position, Quaternion rotation) each return null when _freeCount is zero or less. Each scans objects for the first entry whose allocated flag is false, sets allocated to true, activates the game object and clears its parent. Each then loops over poolable.particles calling Play on those with playOnAwake set, and each decrements _freeCount. The only difference is that the second overload assigns go.transform.position and go.transform.rotation after unparenting and before the particle loop. The comment explaining that a positive _freeCount should guarantee a match sits on only one of the two scans, which shows how easily the copies diverge.

The particle handling is duplicated as well. register stops and clears only the play-on-awake systems, because the others were never started by the pool. free stops and clears every system. The two loops share their shape and differ only in that filter. Parking is the same two statements in both places: set transform.parent to the container's transform, then SetActive(false).

I plan to pull the taking step out into a private _take method. It does the _freeCount check, the search, setting allocated, activation, unparenting and the decrement, and returns the object or null. Both allocate overloads then call _take and return null when it does. allocate() goes straight to starting the particles. The positional overload first sets position and rotation, then starts the particles. This keeps the present order for placed objects: transform first, particles afterwards. A world-space system therefore begins where the caller put it, not at the object's old parked position.

Another option was to have the positional overload call allocate() and then move the object. That would be shorter, but the particles would start before the object moved. That is a real change in behaviour for world-space particles, so I am not doing it. A single method taking a flag plus an unused position would also work, but it makes allocate() pass dummy values and hides the one real difference. A shared take step with the placement left in the overload is clearer.

For particles I add two static helpers. _playParticles does the null check on poolable.particles and plays every play-on-awake system. _stopParticles takes the poolable and a playOnAwakeOnly flag, skips non-play-on-awake systems when the flag is set, and otherwise stops and clears. register calls it with true and free calls it with false, which keeps exactly the present difference. The comment about play-on-awake systems being silenced while parked stays with the register call, where it still explains the flag.

Parking becomes a static _park(GameObject, GameObject) that sets the parent to the container's transform and deactivates the object. register passes SceneSystem.getObjectPoolContainer() directly, as it does now. A missing container therefore still fails at the transform access, as it does today, and I am not adding a guard there. free keeps its own null check, debug message and early return before calling _park. The comment describing what that early return leaves behind stays accurate, because the sequence around it is unchanged.

One ordering detail moves. In both allocate methods the decrement of _freeCount currently runs after the particles are played. In _take it runs before. Nothing between those two points reads _freeCount, and Play is unlikely to call back into the pool, so callers cannot see the difference. When allocate returns, the count has dropped by one exactly as before. AssetSystem probably relies only on that: it tops the pool up while freeCount is below a target and then allocates and frees items.

The failure mode where the count and the list disagree should stay as it is. If _freeCount is positive but every entry is allocated, the scan leaves poolable null and the next line, poolable.allocated = true, throws a NullReferenceException. In _take that line still follows the loop directly, so the same exception is raised from the same condition, now one call deeper. I am not turning it into a null return, because that would hide a broken invariant that the current code exposes.

I also checked the Unity null comparison in the allocate overloads. ObjectPoolable is probably a component, so its == null check is overloaded. Could _take hand back a destroyed object that the caller then treats as null? No. _take touches poolable.gameObject and calls SetActive before returning, and those calls throw for a destroyed component exactly as they do today. So the new null check only sees the genuine null from an empty pool.

Here is a worked example. Take a pool holding A (allocated) and B (free, with one play-on-awake system), with _freeCount at 1. Today allocate(p, r) skips A, picks B, marks it allocated, activates it, unparents it, moves it to p and r, plays B's system and leaves _freeCount at 0. With the shared take step, _take picks B, marks it, activates it, unparents it and drops _freeCount to 0. The overload then moves B to p and r and plays the system. The returned object, its placement, its particle state and the final count are all the same. A second call with _freeCount at 0 returns null before and after.

A second example covers free. Take an allocated object C with two systems, one play-on-awake and one not, and an existing container. Today free clears the delay fields, broadcasts onObjectPooled, stops and clears both systems, reparents C under the container, deactivates it and increments _freeCount. With the new code, _stopParticles(poolable, false) stops and clears both systems because the filter is off, and _park does the reparent and deactivation. The count goes up by one as before. If the same C were passed to register instead, only the play-on-awake system would be stopped, matching today.

The public surface is unchanged. register, unregister, both allocate overloads, free, destroyAll and freeCount keep their signatures. The new members are private or static-private, so ObjectPoolable's calls to unregister and free and AssetSystem's calls to register, allocate and free all compile and behave as before.

Tests should pin down that both overloads return null on an empty pool, and that they pick the first unallocated entry in list order. They should check that the positional overload has already applied the position when particles start, and that register stops only play-on-awake systems while free stops all of them. They should also confirm that _freeCount moves by exactly one per successful allocate and free, and still does not move when free finds no container.

@@ -49,6 +49,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the play-on-awake particle systems of the object.
+	/// </summary>
+	static void _playParticles(ObjectPoolable poolable){
+		if(poolable.particles == null){
+			return;
+		}
+		for(int i=0; i<poolable.particles.Length; ++i){
+			if(poolable.particles[i].playOnAwake){
+				poolable.particles[i].Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops and clears the particle systems of the object, only the play-on-awake ones when
+	/// playOnAwakeOnly is set.
+	/// </summary>
+	static void _stopParticles(ObjectPoolable poolable, bool playOnAwakeOnly){
+		if(poolable.particles == null){
+			return;
+		}
+		for(int i=0; i<poolable.particles.Length; ++i){
+			if(playOnAwakeOnly && ! poolable.particles[i].playOnAwake){
+				continue;
+			}
+			poolable.particles[i].Stop();
+			poolable.particles[i].Clear();
+		}
+	}
+
+	/// <summary>
+	/// Parks the object, inactive, under the given container.
+	/// </summary>
+	static void _park(GameObject go, GameObject container){
+		go.transform.parent = container.transform;
+		go.SetActive(false);
+	}
+
 	public void register(ObjectPoolable poolable){
 		// A weak reference means the poolable does not keep the pool reachable.
 		poolable.objectPoolWeakRef = new WeakReference(this);
@@ -56,18 +95,9 @@
 		GameObject go = poolable.gameObject;
 		_callEvent( go, "onObjectPooled" );
 
-		// Particle system
-		if(poolable.particles != null){
-			for(int i=0; i<poolable.particles.Length; ++i){
-				// Play-on-awake systems are silenced while parked; allocate plays them again.
-				if(poolable.particles[i].playOnAwake){
-					poolable.particles[i].Stop();
-					poolable.particles[i].Clear();
-				}
-			}
-		}
-		go.transform.parent = SceneSystem.getObjectPoolContainer().transform;
-		go.SetActive(false);
+		// Play-on-awake systems are silenced while parked; allocate plays them again.
+		_stopParticles( poolable, true );
+		_park( go, SceneSystem.getObjectPoolContainer() );
 		objects.Add(poolable);
 		_freeCount ++;
 	}
@@ -80,7 +110,11 @@
 		objects.Remove(poolable);
 	}
 
-	public ObjectPoolable allocate(){
+	/// <summary>
+	/// Marks the first unallocated object as allocated, activates it and unparents it.
+	/// Returns null when _freeCount is zero or less.
+	/// </summary>
+	ObjectPoolable _take(){
 		if(_freeCount<=0 ){
 			return null;
 		}
@@ -98,47 +132,34 @@
 
 		go.SetActive(true);
 		go.transform.parent = null;
-
-		if(poolable.particles != null){
-			for(int i=0; i<poolable.particles.Length; ++i){
-				if(poolable.particles[i].playOnAwake){
-					poolable.particles[i].Play();
-				}
-			}
-		}
 		--_freeCount;
 
 		return poolable;
 	}
 
-	public ObjectPoolable allocate(Vector3 position, Quaternion rotation){
-		if(_freeCount<=0 ){
+	public ObjectPoolable allocate(){
+		ObjectPoolable poolable = _take();
+		if(poolable == null){
 			return null;
 		}
 
-		ObjectPoolable poolable = null;
-		for(int i=0; i<objects.Count; ++i){
-			if(! objects[i].allocated){
-				poolable = objects[i];
-				break;
-			}
+		_playParticles( poolable );
+
+		return poolable;
+	}
+
+	public ObjectPoolable allocate(Vector3 position, Quaternion rotation){
+		ObjectPoolable poolable = _take();
+		if(poolable == null){
+			return null;
 		}
-		poolable.allocated = true;
+
+		// Placed before the particles start so that they begin at the new position.
 		GameObject go = poolable.gameObject;
-
-		go.SetActive(true);
-		go.transform.parent = null;
 		go.transform.position = position;
 		go.transform.rotation = rotation;
 
-		if(poolable.particles != null){
-			for(int i=0; i<poolable.particles.Length; ++i){
-				if(poolable.particles[i].playOnAwake){
-					poolable.particles[i].Play();
-				}
-			}
-		}
-		--_freeCount;
+		_playParticles( poolable );
 
 		return poolable;
 	}
@@ -154,12 +175,7 @@
 		GameObject go = poolable.gameObject;
 		_callEvent( go, "onObjectPooled" );
 
-		if(poolable.particles != null){
-			for(int i=0; i<poolable.particles.Length; ++i){
-				poolable.particles[i].Stop();
-				poolable.particles[i].Clear();
-			}
-		}
+		_stopParticles( poolable, false );
 
 		GameObject goc = SceneSystem.getObjectPoolContainer();
 		// If the container is missing, this returns with the object marked unallocated but still
@@ -169,8 +185,7 @@
 			return;
 		}
 
-		go.transform.parent = goc.transform;
-		go.SetActive(false);
+		_park( go, goc );
 		_freeCount ++;
 	}
 
